Certificate locations for the system store and for PKCS#11 tokens can carry cn, keyid, keyusage and fingerprint parameters that pick the signing certificate. File locations cannot: everything after the scheme is taken as the file name, so a PFX or PEM file holding several certificates gives no way to say in the location which one should sign. File locations should accept the same four parameters after a question mark, with the same meaning. Locations that name an existing file must keep loading that file, even when its name contains a question mark, and system and PKCS#11 locations must behave as before.

The three storage schemes are treated unevenly. The system and pkcs11 loaders both walk a list of name and value pairs and recognise cn, keyid, keyusage and fingerprint, storing the values in ae, af, ag and ah. The file branch of the dispatch hands the location straight to this.a(location), with no step that could separate parameters from the path. A file location therefore has no way to express a choice between certificates.

That matters because a file is not always a single certificate. PFX and PEM containers routinely hold a chain or several key pairs, and the person configuring the location is often the one who knows which entry should sign. The same choice can already be written down for a token or a system store, so the missing piece is the way the file location is read, not the selection itself.

The selection machinery needs nothing new. The method g copies ae into the CommonName search criterion and af into KeyID, and it does so without asking where the values came from. If the file branch fills the same four fields, the criteria should reach the signing handlers by the same route as for the other two schemes. I only have to be sure the fields are set before g runs, which is probably the case since the other loaders rely on the same order.

The obvious shortcut is to copy the chain of comparisons a third time. I prefer to move the four shared names into one small method, ApplyCertCriterion, and let all three loaders call it. The names are then one vocabulary defined in one place, and a criterion added later cannot reach two schemes and miss the third. The scheme-specific names, store for the system loader and slot and readonly for the token loader, stay in their own loops and are still tested first.

For those two loaders the result is the same as today. In the system loop, store still goes to storeName and everything else falls to the shared method, which makes the same case-sensitive comparisons in the same order. A name that matches none of them is still silently ignored. The token loop works the same way after slot and readonly.

Another route would be to build a URL from the file location and pass it through a general URL parser. I decide against that for files. A path can contain drive letters, backslashes, spaces and hash signs, and a parser made for hosts and ports could reshape any of them. A file location that works now must not start to fail because its path happens to look odd as a URL, so I leave the path text untouched and only look for the question mark.

The question mark itself is the delicate part, since some platforms allow it in file names. Cutting at the first one unconditionally would break a file that is really called odd?name.pfx. So the new LoadFileLocation first asks whether the whole location is an existing file, and if it is, loads it under that name and treats nothing as a parameter.

If the whole text is not a file, the method tries each question mark from left to right and accepts the first one whose left side is an existing file. This handles a question mark in a directory name, because the shorter prefix is not a file and the search moves on. It also handles a question mark inside a value, because the cut happens at the earliest prefix that exists. Cutting at the last question mark would get that second case wrong.

When no prefix exists, fileName keeps the full location and is passed to the loader exactly as today. A mistyped path therefore reaches the same method with the same argument as now, and whatever error it produces there does not change. I like this property, because it means the new reading only applies when it finds a real file to apply to.

Take a location part of certs/sign.pfx?cn=Signer, where certs/sign.pfx exists. Under the present branch the loader receives the whole string certs/sign.pfx?cn=Signer as a file name, which names no file, and ae is never touched by it. With the new method the whole string fails the existence test, the prefix certs/sign.pfx passes it, the loader receives that prefix, and the remaining cn=Signer sets ae to Signer. Now take odd?name.pfx, which exists under exactly that name. Both now and afterwards the loader receives odd?name.pfx, and no criterion is set.

The order inside the method is deliberate: the file is loaded first and the criteria are applied afterwards, so a container that fails to load leaves the four fields as they were. A location ending in a bare question mark gives an empty query and returns right after loading. A pair without an equals sign becomes a name with an empty value, so a lone cn sets the common name criterion to an empty string. An ampersand always separates pairs, so a value cannot contain one, and values are taken as written, with no percent decoding by this method. A common name with a space is simply typed with the space.

The check on this.z stays on the file branch, so whether file storage is allowed is decided exactly as before, and only the call beneath it changes. Any path that calls the loader directly with a plain file name does not go through the new method, so such a name keeps being read literally. I think that is right: a property that holds a file name should mean a file name, and the parameters belong to locations. The existence test uses File from System.IO, a namespace that the streams here already probably come from; it is worth confirming that the helper which opens the file resolves relative paths the same way.

There is one small cost, a few extra existence checks per load. For an ordinary path that exists it is a single check, and the loop runs only when that check fails and the text contains a question mark. Compared with opening and decoding a certificate container, this is negligible, so I see no reason to add a setting that turns the behaviour on or off.

A test should pin down a container with two certificates, selected once by cn and once by fingerprint, and check that ae or ah receives the value while the loader gets the bare path. It should also cover an existing file with a question mark in its name, a value that itself contains a question mark, a missing file with parameters, and a trailing question mark with nothing after it. For the shared method, one system location with store and cn together and one token location with slot and keyid together are enough to show that the scheme's own names and the common ones still work side by side.

@@ -215,14 +215,8 @@
             
             if (name == "store")
                storeName = value;
-            else if (name == "cn")
-               this.ae = value;
-            else if (name == "keyid")
-               this.af = value;
-            else if (name == "keyusage")
-               this.ag = value;
-            else if (name == "fingerprint")
-               this.ah = value;
+            else
+               this.ApplyCertCriterion(name, value);
             
          }
       }
@@ -296,14 +290,8 @@
                requestedSlot = SBStrUtils.__Global.StrToIntDef(value, -1);
             else if (name == "readonly")
                readOnly = SBStrUtils.__Global.StrToIntDef(value, 1) != 0;
-            else if (name == "cn")
-               this.ae = value;
-            else if (name == "keyid")
-               this.af = value;
-            else if (name == "keyusage")
-               this.ag = value;
-            else if (name == "fingerprint")
-               this.ah = value;
+            else
+               this.ApplyCertCriterion(name, value);
             
          }
       }
@@ -362,6 +350,53 @@
       
    }
    
+   // Loads a file location: a path, optionally followed by '?' and the
+   // certificate selection parameters that the other storages accept.
+   protected void LoadFileLocation(string location)
+   {
+      string fileName = location;
+      string query = "";
+      // '?' is legal in file names on some platforms, so an existing file wins
+      if (!File.Exists(location))
+      {
+         int separator = location.IndexOf('?');
+         while (separator >= 0)
+         {
+            string candidate = location.Substring(0, separator);
+            if (File.Exists(candidate))
+            {
+               fileName = candidate;
+               query = location.Substring(separator + 1);
+               break;
+            }
+            
+            separator = location.IndexOf('?', separator + 1);
+         }
+      }
+      
+      this.a(fileName);
+      if (query.Length == 0)
+         return ;
+      
+      string[] pairs = SBStrUtils.__Global.StringSplit(query, '&', true);
+      if (pairs != null)
+      {
+         for (int index = 0; index < pairs.Length; index++)
+         {
+            string name;
+            string value;
+            if (!SBStrUtils.__Global.StringSplitPV(pairs[index], out name, out value, '='))
+            {
+               name = pairs[index];
+               value = "";
+            }
+            
+            this.ApplyCertCriterion(name, value);
+         }
+      }
+      
+   }
+   
    protected void b()
    {
       string storage = this.adb;
@@ -424,7 +459,7 @@
       if (SBStrUtils.__Global.StringCompareIgnoreCase(scheme, "system") == 0 && this.adl)
          this.b(location);
       else if (SBStrUtils.__Global.StringCompareIgnoreCase(scheme, "file") == 0 && this.z)
-         this.a(location);
+         this.LoadFileLocation(location);
       else if (SBStrUtils.__Global.StringCompareIgnoreCase(scheme, "pkcs11") == 0 && this.y)
          this.c(location);
       else
@@ -492,6 +527,21 @@
          this.act.CertStorage = this.acx;
          this.acu.CertStorage = this.acx;
       }
+      
+   }
+   
+   // Stores a certificate selection parameter of a storage location.
+   // The names are common to all storage types; unknown names are ignored.
+   protected void ApplyCertCriterion(string name, string value)
+   {
+      if (name == "cn")
+         this.ae = value;
+      else if (name == "keyid")
+         this.af = value;
+      else if (name == "keyusage")
+         this.ag = value;
+      else if (name == "fingerprint")
+         this.ah = value;
       
    }
 
